When the automatic on/off setting or its timer is written through the power manager, only the code that made the call learns the outcome. Any other part of the app showing the same setting keeps its old value until it asks the device again. The manager should let interested code subscribe to both settings and be told the new value as soon as the device has accepted a write. Writes that the device refuses, or that are attempted with no product present, must stay silent. The results the two setters return today must not change.

Both setters are plain pass-throughs. SetAutoOnOffStatusAsync returns whatever the product answers for the write, and SetAutoOnOffTimerAsync turns the chosen value into seconds and hands back the product's task. The boolean answer reaches the caller and nobody else. The class already speaks in events for other power matters, OnStandbyChanged and BatteryChanged, but nothing comparable exists for automatic on/off, even though these are settings the device really stores.

I want two events beside the existing ones: AutoOnOffStatusChanged carrying a bool and AutoOnOffTimerChanged carrying an AutoOnOffTimerValues. The product managers class exposes this manager through a Power property of its concrete type, so code holding that object can subscribe without anything being added to a shared interface. One combined event would be the alternative, but each setter knows only its own half of the settings. It would have to send a partly empty payload or read the other half from the device first, so two events are the more honest shape.

The moment to announce is after the device has answered true. Announcing before the write would spread a value that may be refused, and announcing regardless of the answer would do the same. So each setter awaits the answer, raises its event only when the write is accepted, and then returns that same answer. With no product, both setters leave early with false, before any event can be reached.

For the timer I considered reading the value back and publishing what the device reports. That costs a second round trip and could fail after a write that succeeded. The existing comment says Convert expects the device to report the same second counts that were sent, so the requested value is already what a later read should give. I send that value and say in the documentation that the device is not read again.

Take SetAutoOnOffTimerAsync with TwoMinutes, which goes out as 120 seconds. Today, if the device accepts, the caller gets true and no one else hears of it. With the new lines the caller still gets true, and before that subscribers receive TwoMinutes. If the device refuses, the caller gets false in both cases and no event is raised. Likewise SetAutoOnOffStatusAsync with false, once accepted, returns true and raises the status event with false; the payload is the setting, not the success of the write, and that deserves a line of documentation because both are booleans.

The timer setter has to become async, since it currently returns the product's task without looking at the result. Its Task.FromResult wrapper, and the comment explaining it, then have no purpose. One small consequence is that an exception thrown while converting the value or starting the write arrives through the returned task instead of directly from the call. For anyone who awaits the call straight away this makes no difference, and it matches how the status setter already behaves.

Two edge cases are worth accepting knowingly. Writing the value that is already set raises the event again, because the manager keeps no copy of the last value to compare with; a subscriber that refreshes a display is not harmed by that. A subscriber that throws will make the setter's task fail although the device took the value, which is the ordinary behaviour of an event raised inline, and I would rather not hide such errors. Changes made on the device itself are not covered, so the documentation speaks only of writes made through this manager.

Tests should pin down, for each setter, that an accepted write raises its event exactly once with the requested value and returns true, that a refused write returns false silently, and that a missing product does the same. It is also worth checking that a timer write leaves the status event alone and the reverse. The descriptive comment at the top of the file should mention the announcements too, since it summarises how these calls behave.

@@ -2,7 +2,9 @@
  * Maps the product power interface onto a Syrotec portable audio product found by casting
  * PortableProduct. Each device-backed call falls back when the product is absent: null for the
  * status read, false for writes and reboot, FiveSeconds for the timer read. The auto-off timer
- * goes out as seconds through ToSeconds and comes back through Convert. InitAsync does nothing.
+ * goes out as seconds through ToSeconds and comes back through Convert. Automatic on/off writes
+ * that the device accepts are announced through AutoOnOffStatusChanged and AutoOnOffTimerChanged.
+ * InitAsync does nothing.
  */
 using OneApp.SharedPortableAudio.Extensions;
 using OneApp.Core.Interfaces.Product;
@@ -21,6 +23,18 @@
     public event EventHandler<bool>? OnStandbyChanged;
 
     public event EventHandler<BatteryInfo>? BatteryChanged;
+
+    /// <summary>
+    /// Raised after the device accepts an automatic on/off write made through this manager. The
+    /// argument is the new setting, not the success of the write.
+    /// </summary>
+    public event EventHandler<bool>? AutoOnOffStatusChanged;
+
+    /// <summary>
+    /// Raised after the device accepts a timer write made through this manager, with the value that
+    /// was requested.
+    /// </summary>
+    public event EventHandler<AutoOnOffTimerValues>? AutoOnOffTimerChanged;
 
     private SyrotecPortableAudioProduct? Product => PortableProduct as SyrotecPortableAudioProduct;
 
@@ -93,7 +107,14 @@
             return false;
         }
 
-        return await Product.SetAutoOnOffStatusAsync(enabled);
+        var accepted = await Product.SetAutoOnOffStatusAsync(enabled);
+        if (accepted)
+        {
+            // A refused write leaves the setting as it was, so only accepted ones are announced.
+            AutoOnOffStatusChanged?.Invoke(this, enabled);
+        }
+
+        return accepted;
     }
 
     public async Task<AutoOnOffTimerValues> GetAutoOnOffTimerAsync(CancellationToken token = default)
@@ -108,18 +129,27 @@
         return Convert(value);
     }
     
-    public Task<bool> SetAutoOnOffTimerAsync(AutoOnOffTimerValues value, CancellationToken token = default)
+    /// <summary>
+    /// Once the device accepts the timer, <see cref="AutoOnOffTimerChanged"/> is raised with the
+    /// requested value; the device is not read again.
+    /// </summary>
+    public async Task<bool> SetAutoOnOffTimerAsync(AutoOnOffTimerValues value, CancellationToken token = default)
     {
         if (Product is null)
         {
-            // The method is not async, so the fallback is wrapped with Task.FromResult.
-            return Task.FromResult<bool>(false);
+            return false;
         }
 
         // Convert expects the device to report these same second counts back, for example 120 read
         // back as TwoMinutes.
         var seconds = value.ToSeconds();
-        return Product.SetAutoOnOffTimerValueAsync(seconds, token);
+        var accepted = await Product.SetAutoOnOffTimerValueAsync(seconds, token);
+        if (accepted)
+        {
+            AutoOnOffTimerChanged?.Invoke(this, value);
+        }
+
+        return accepted;
     }
 
     protected override Task InitAsync()
